Coursed work can only be drawn one way. Brick and block walls always come out in half bond, and tiles always come out as a straight grid. A designer who specifies stack, third, English or Flemish bond therefore gets a picture that contradicts the specification. Let a caller choose the bond for coursed masonry, for brick and block wall bodies, and for tiles. Where stack bond is chosen, the section through coursed masonry should agree with it. Callers that choose nothing must get exactly the picture they get today, for the same seed.

The laying pattern is fixed inside two builders. In `Courses` the elevation branch computes its offset as `row % 2 * ul / 2`, so odd courses always start half a unit before `x`, and every unit is `ul` long. In `Tiles` the elevation branch starts each course with `double tx = x` and steps by `tileW`, so the upright joints always line up. Neither signature lets a caller say otherwise, and `Body`, which draws brick and block through `Courses`, has nothing to pass on.

That matters because the bond is one of the first things a person reads in a masonry elevation. English and Flemish bond also need units of two lengths in the face, which a loop adding a constant `ul` cannot give at all. So this is more than a question of a different start offset: the course needs a repeating run of lengths as well as a starting point.

I want one place that knows the bonds. A private helper, `BondRow`, takes the bond name, the course number, the two ends of the course and the unit length, and returns the units as start and length pairs. `Courses` and `Tiles` then only turn those pairs into inset rectangles with their own colours. The alternative is a switch inside each builder, but the arithmetic for a quarter lap is easy to get subtly wrong, and two copies of it would drift apart.

The choice travels as a trailing string parameter called `bond`. A string fits here because `Body` already selects its material by a lower-case name, and an optional last parameter keeps existing positional calls compiling. The wall and stack pictures call `Courses` and `Body` with arguments ending at `cut`, so they simply take the default. An already compiled assembly would need rebuilding against the new signatures, which I expect is normal within one solution. A delegate bound directly to one of these methods would also need a look, though I think that is unlikely.

The defaults differ on purpose. `Courses` and `Body` default to "half" and `Tiles` defaults to "stack", because those are the patterns each draws now. A single shared default would be tidier to describe but would silently change one of the two pictures. A null or unrecognised bond falls back to half bond, in the same spirit as the comment in `Body` saying that unknown or null materials fall through to concrete.

Keeping today's result exact also means keeping the random sequence. Each masonry unit takes one `rng.Pick(cols)`, and each tile takes one `rng.Next()` for its shade. The helper makes no draws, and the builders still draw once per unit in left-to-right order. For half bond the offset expression is the same one as before, and for stack it is zero, so starts, lengths, counts and colours all match what the present loops give.

Take a masonry course from 0 to 90 with `ul` at 45. Today course 0 has units starting at 0 and 45, and course 1 has them at -22.5, 22.5 and 67.5. With the default those numbers stand. With "stack" both courses start their units at 0 and 45. With "third" the first three courses start at 0, -15 and -30, and the fourth returns to 0.

English bond alternates whole courses of headers and stretchers. I put headers in the even courses, since the section already draws one full-width unit there and two half-width units in the odd ones, so elevation and section agree without further work. The header course starts a quarter unit early. In the example its units start at -11.25, 11.25, 33.75, 56.25 and 78.75, each 22.5 long, while the stretcher course above keeps its joint at 45. Every upright joint is then a quarter unit away from the nearest one in the next course.

Flemish bond alternates a stretcher and a header within each course. The cycle is `ul` then half of `ul`, and odd courses start three quarters of a unit early. Course 0 has a stretcher from 0 to 45 and a header from 45 to 67.5. Course 1 starts at -33.75, so its first header runs from 11.25 to 33.75. Its centre is 22.5, exactly over the centre of the stretcher below, which is the defining feature of the bond.

The section needs one decision. Alternating a full-width unit with two halves suggests headers tying the wall together, and that fits English and Flemish. It does not fit stack bond, where no header shows in the face, so for "stack" every course in section becomes two half-width units with the middle joint running straight up. Half and third bond keep the alternating section. It is arguably schematic for half bond too, but that is the present default picture and not mine to change here. `Tiles` in section draws one continuous strip per course, where a bond has nothing to show, so the parameter has no effect there.

The edges deserve a check. In every bond the offset is smaller than the first unit in the cycle: two thirds against one, a quarter against a half, three quarters against one. So the first unit always reaches past the start of the box and no gap opens there. For tiles it does mean that a shifted course can begin before `x`, which the straight grid never does. Tiles can already run past the far edge, since the last one is not trimmed to fit, so callers probably clip the result already. That still has to be checked wherever a caller first picks another bond, and I state it in the summary of `Tiles`.

Small scales are no worse than before for tiles. `tileW` has a floor of 2, so the shortest piece in a cycle is 1 and the loop always moves forward. For masonry the helper steps by at least half of `ul`, so it makes progress whenever the present loop does, at the cost of up to one more than twice as many rectangles in a header course.

`Tiles` also needs a course number, which its loop does not keep today. I count it in the loop header next to `top`, so the section and elevation branches cannot disagree about it. Choosing a bond with a different number of units changes how many shading draws occur, and since the speckle pass follows the tiles, the speckle moves as well. That is acceptable, because it happens only for a bond nobody could ask for before, and the same arguments still repeat the same picture.

A test should first pin the defaults: omitting the bond and naming the default explicitly must give identical shapes for a fixed seed, in `Courses`, `Body` and `Tiles`, with starts at -22.5, 22.5 and 67.5 for the odd masonry course above, before the joint inset. It should then check that stack starts repeat in every course, that the Flemish header centres sit over stretcher centres, and that English courses alternate between 22.5 and 45. One more case should confirm that a stack section never contains a full-width unit above the ground rectangle, and another that an unknown name matches half bond.

@@ -268,9 +268,57 @@
             return new List<PicShape> { halo, core };
         }
 
-        /// <summary>Coursed masonry: courses of height ch and units of length ul, half-bond; cut shows the
-        /// section through the wall.</summary>
-        public static List<PicShape> Courses(double x, double y, double w, double h, double K, double ch, double ul, string mort, string[] cols, long seed, bool cut)
+        /// <summary>The units of one course in a bond, each as { start, length }, covering x1 to x2.
+        /// Bonds are "half", "stack", "third", "english" and "flemish"; any other name gives half bond.</summary>
+        private static List<double[]> BondRow(string bond, int row, double x1, double x2, double ul)
+        {
+            // The cycle holds the unit lengths that repeat along the course: a stretcher is ul long
+            // and a header is half of that. The offset is how far before x1 the course starts; it
+            // is always less than the first unit, so no gap opens at x1.
+            double[] cycle = new[] { ul };
+            double offset;
+            switch (bond)
+            {
+                case "stack":
+                    // Every course starts at x1, so the upright joints line up.
+                    offset = 0;
+                    break;
+                case "third":
+                    // The joints step by a third of a unit and repeat every three courses.
+                    offset = row % 3 * ul / 3;
+                    break;
+                case "english":
+                    // Even courses are all headers and odd courses all stretchers. The quarter-unit
+                    // start keeps header joints clear of the stretcher joints.
+                    if (row % 2 == 0) cycle = new[] { ul / 2 };
+                    offset = row % 2 == 0 ? ul / 4 : 0;
+                    break;
+                case "flemish":
+                    // Stretchers and headers alternate along the course. Moving odd courses by
+                    // three quarters of a unit centres each header on the stretcher below it.
+                    cycle = new[] { ul, ul / 2 };
+                    offset = row % 2 * ul * 0.75;
+                    break;
+                default:
+                    // Precedence makes this (row % 2) * ul / 2, so odd courses start half a unit
+                    // before x1. With ul = 45 they start at x1 - 22.5, which gives half bond.
+                    offset = row % 2 * ul / 2;
+                    break;
+            }
+            List<double[]> units = new List<double[]>();
+            double ux = x1 - offset;
+            while (ux < x2)
+            {
+                double len = cycle[units.Count % cycle.Length];
+                units.Add(new[] { ux, len });
+                ux += len;
+            }
+            return units;
+        }
+
+        /// <summary>Coursed masonry: courses of height ch and units of length ul, laid in the given bond
+        /// (see BondRow), half bond by default; cut shows the section through the wall.</summary>
+        public static List<PicShape> Courses(double x, double y, double w, double h, double K, double ch, double ul, string mort, string[] cols, long seed, bool cut, string bond = "half")
         {
             Rng rng = new Rng(seed);
             // The joint is 1% of K with a floor of 1. Each unit is inset by half a joint on every
@@ -286,8 +334,8 @@
                 if (cut)
                 {
                     // In section, even courses show one full-width unit and odd courses show two
-                    // half-width units.
-                    if (row % 2 == 0)
+                    // half-width units. Stack bond has no headers, so all its courses show two.
+                    if (bond != "stack" && row % 2 == 0)
                     {
                         o.Add(R(x + joint / 2, top - ch + joint / 2, w - joint, ch - joint, rng.Pick(cols)));
                     }
@@ -299,11 +347,9 @@
                 }
                 else
                 {
-                    // Precedence makes this (row % 2) * ul / 2, so odd courses start half a unit
-                    // before x. With ul = 45 they start at x - 22.5, which gives half bond.
-                    double offset = row % 2 * ul / 2;
-                    for (double ux = x - offset; ux < x + w; ux += ul)
-                        o.Add(R(ux + joint / 2, top - ch + joint / 2, ul - joint, ch - joint, rng.Pick(cols)));
+                    // One colour draw per unit, in order along the course.
+                    foreach (double[] u in BondRow(bond, row, x, x + w, ul))
+                        o.Add(R(u[0] + joint / 2, top - ch + joint / 2, u[1] - joint, ch - joint, rng.Pick(cols)));
                 }
                 top -= ch;
                 row++;
@@ -425,8 +471,10 @@
             return o;
         }
 
-        /// <summary>Tiles of tw x th metres in a colour varied per tile, with a light speckle.</summary>
-        public static List<PicShape> Tiles(double x, double y, double w, double h, double K, double tw, double th, string col, long seed, bool cut)
+        /// <summary>Tiles of tw x th metres in a colour varied per tile, with a light speckle. The bond
+        /// (see BondRow) is a straight grid by default; in any other bond a course may start before x,
+        /// so the caller should clip the result. A cut ignores the bond.</summary>
+        public static List<PicShape> Tiles(double x, double y, double w, double h, double K, double tw, double th, string col, long seed, bool cut, string bond = "stack")
         {
             Rng rng = new Rng(seed);
             double joint = Math.Max(0.8, 0.005 * K);
@@ -435,7 +483,8 @@
             double rowH = Math.Max(2, th * K);
             double tileW = Math.Max(2, tw * K);
             List<PicShape> o = new List<PicShape> { R(x, y, w, h, "#4a4a48") };
-            for (double top = y + h; top > y - rowH; top -= rowH)
+            int row = 0;
+            for (double top = y + h; top > y - rowH; top -= rowH, row++)
             {
                 if (cut)
                 {
@@ -445,12 +494,9 @@
                 }
                 else
                 {
-                    double tx = x;
-                    while (tx < x + w)
-                    {
-                        o.Add(R(tx + joint / 2, top - rowH + joint / 2, tileW - joint, rowH - joint, Shade(col, (rng.Next() - 0.5) * 0.12)));
-                        tx += tileW;
-                    }
+                    // One shade draw per tile, in order along the course.
+                    foreach (double[] u in BondRow(bond, row, x, x + w, tileW))
+                        o.Add(R(u[0] + joint / 2, top - rowH + joint / 2, u[1] - joint, rowH - joint, Shade(col, (rng.Next() - 0.5) * 0.12)));
                 }
             }
             // The speckle pass comes after all tiles, so its draws follow the tile-shading draws
@@ -466,8 +512,9 @@
             return o;
         }
 
-        /// <summary>The body of a wall in a material, clipped to its box and outlined.</summary>
-        public static List<PicShape> Body(string mat, double x, double y, double w, double h, double K, long seed, bool cut)
+        /// <summary>The body of a wall in a material, clipped to its box and outlined. The bond (see
+        /// BondRow) applies to brick and block; the other materials ignore it.</summary>
+        public static List<PicShape> Body(string mat, double x, double y, double w, double h, double K, long seed, bool cut, string bond = "half")
         {
             List<PicShape> fill;
             // Unknown or null materials fall through to concrete with its default base colour.
@@ -476,10 +523,10 @@
                 case "brick":
                     // Brick courses are 0.075 of K high with units 0.225 of K long; block uses
                     // 0.225 and 0.45.
-                    fill = Courses(x, y, w, h, K, 0.075 * K, 0.225 * K, "#7a7166", BrickC, seed, cut);
+                    fill = Courses(x, y, w, h, K, 0.075 * K, 0.225 * K, "#7a7166", BrickC, seed, cut, bond);
                     break;
                 case "block":
-                    fill = Courses(x, y, w, h, K, 0.225 * K, 0.45 * K, "#6b6d6c", BlockC, seed, cut);
+                    fill = Courses(x, y, w, h, K, 0.225 * K, 0.45 * K, "#6b6d6c", BlockC, seed, cut, bond);
                     break;
                 case "stone":
                     fill = Rubble(x, y, w, h, K, seed, StoneC, "#5c574f");
